The SecuObj table links its rows through ParentID, but the data set offers no quick way to follow those links. No key or relation is declared, so code that wants the children of one object, or the object with a given SecuObjID, has to go through the whole table each time. Walking the whole tree repeats that for every node, so the cost grows with the square of the row count. Please let callers get an object by its ID and the children of a parent without a full pass per request. Filling a fresh data set should stay as cheap as now, and existing callers must not notice anything.

SecuObjData is a DataSet with one table, and its header says outright that no keys, relations or constraints are declared. The comment on PARENTID_FIELD adds that ParentID is a plain string column which nothing ties to SecuObjID. So the data describes a tree, but the table knows nothing about it, and the class gives callers only column names and the finished table.

That leaves a caller with two choices: loop over all rows and compare, or hand a filter string to Select, which has to be parsed on every call and gives no lasting index to rely on. For one request this hardly matters. For a tree it does, because each node asks the same question again: which rows have me as ParentID? With n rows that is n passes over n rows. I infer that walking the tree is a common use, since ParentID has little other purpose, but I have not measured it.

Take three rows: A with no parent, B with parent A and C with parent A. Today a caller that expands every node by looping compares ParentID nine times, three per node, to find two links. With 1,000 rows the same walk makes 1,000,000 comparisons. With a sorted index, the first request pays for sorting once, and each later one is a binary-style search plus the rows it returns. On the small example, FindChildSecuObjs("A") gives B and C, FindChildSecuObjs("B") gives an empty array, and FindSecuObj("C") gives row C.

The obvious alternative is a primary key on SecuObjID and a DataRelation from SecuObjID to ParentID. I reject it because both change what the table accepts. A primary key refuses duplicate and null IDs, and a relation with its default constraints refuses a ParentID that has no matching row. Data that loads today could then throw, and a declared relation would also become part of the schema that travels with the data set. The table deliberately makes no such checks, and a speed improvement is no reason to start.

A DataView sorted on one column gives the index without those rules. It keeps itself up to date when rows are added, changed or deleted, so I do not need a hand-made dictionary and event handlers to keep it honest. I keep two views, one per column, because FindRows needs a value for every column in the sort. For the same reason I do not sort by ParentID and SN together: a search by parent alone would then fail. Children therefore do not come back in SN order, and the method comment says so.

The views are created on first use, not in the constructor. A live index has to be maintained on every insert, so building it early would slow down the filling of every new data set, including those that are never searched. SecuObjData is also constructed in an array alongside several other data sets, where nothing suggests a search will follow. Created late, the views cost such callers two null references and nothing more. After the first search, later inserts do carry the upkeep of whichever view exists, which is a fair price for the caller that asked for it.

A held view can point at the wrong table. Tables can be removed or replaced on any DataSet, for example through Reset, and the view would go on answering from the old one. The shared helper therefore fetches Tables[SECUOBJ_TABLE] on each call and makes a new view if the held one belongs to a different table. That also covers an instance restored by the serialization constructor, which starts with both fields null and builds its views from whatever table the base class has restored.

Null needs care. An unassigned ParentID is stored as DBNull, so I turn a null argument into DBNull.Value before searching. In the example, FindChildSecuObjs(null) gives A. An empty string is a different value and matches only rows that hold an empty string. Text comparison follows the table's own CaseSensitive setting, as a Select filter does. Only current rows are considered, so deleted rows are never returned, whereas a plain loop that reads a column of a deleted row throws.

SecuObjID is not declared unique, so FindSecuObj cannot promise a single match. It returns the first match the view holds, and null if there is none. One more limit is worth keeping in mind: the first search creates a view and stores it, so it is not a pure read. Code that shares one instance between threads has to lock around these methods.

Tests should pin down the three-row example, including the null parent and the empty result for a leaf. They should also add, re-parent and delete a row after the first search and check that the next search reflects it, then call Reset, add a new SecuObj table and check that the answers come from that one. Finally, a duplicate SecuObjID and a ParentID with no matching row must still be accepted. Existing code gains speed only once it calls the new methods, so moving the tree-walking callers over is separate work.

@@ -3,7 +3,8 @@
  * the constants below. The parameterless constructor builds the table through BuildDataTables, and
  * the serialization constructor lets the base DataSet restore it. Most columns are strings, with
  * three bool flags and one int. No keys, relations or constraints are declared, so any checks on
- * the values are left to calling code.
+ * the values are left to calling code. FindSecuObj and FindChildSecuObjs search the table through
+ * sorted views, so that walking the ParentID tree does not need a full pass for every node.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// ParentID is a plain string column. No relation or constraint ties it to SecuObjID, so
 		/// the table does not check that a referenced value exists or that references do not loop.
+		/// Use FindChildSecuObjs to get the rows that share one ParentID.
 		/// </summary>
 		public const string PARENTID_FIELD = "ParentID";
 		public const string SECUOBJKEY_FIELD = "SecuObjKey";
@@ -47,6 +49,11 @@
 		public const string MODULENAME_FIELD = "ModuleName";
 		public const string SN_FIELD = "SN";
 		public const string MEMO_FIELD = "Memo";
+
+		// Views sorted on one column each. They stay null until the first search that needs them.
+		private DataView viewBySecuObjID;
+		private DataView viewByParentID;
+
 		public SecuObjData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
@@ -54,6 +61,52 @@
 		public SecuObjData() 
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Returns the first current row with the given SecuObjID, or null when there is none.
+		/// SecuObjID is not declared unique, so further rows with the same value may exist.
+		/// </summary>
+		public DataRow FindSecuObj(string secuObjID)
+		{
+			DataRow[] rows = FindCurrentRows(ref viewBySecuObjID, SECUOBJID_FIELD, secuObjID);
+			return rows.Length == 0 ? null : rows[0];
+		}
+
+		/// <summary>
+		/// Returns the current rows with the given ParentID, or an empty array when there are none.
+		/// Pass null for the rows whose ParentID is not set. The rows are not sorted by SN.
+		/// </summary>
+		public DataRow[] FindChildSecuObjs(string parentID)
+		{
+			return FindCurrentRows(ref viewByParentID, PARENTID_FIELD, parentID);
+		}
+
+		/// <summary>
+		/// Searches the view sorted on the given column, creating it on first use. The view follows
+		/// later changes to the rows by itself.
+		/// </summary>
+		private DataRow[] FindCurrentRows(ref DataView view, string field, string value)
+		{
+			DataTable dtSecuObj = Tables[SECUOBJ_TABLE];
+			// The table may have been replaced since the view was made, for example after Reset.
+			if (view == null || view.Table != dtSecuObj)
+			{
+				view = new DataView(dtSecuObj, String.Empty, field, DataViewRowState.CurrentRows);
+			}
+			// Unassigned columns hold DBNull, not null.
+			object key = value;
+			if (key == null)
+			{
+				key = DBNull.Value;
+			}
+			DataRowView[] found = view.FindRows(key);
+			DataRow[] rows = new DataRow[found.Length];
+			for (int i = 0; i < found.Length; i++)
+			{
+				rows[i] = found[i].Row;
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -89,7 +142,8 @@
 			// SN is the only int column in this table.
 			SecuObjColumns.Add(SN_FIELD, typeof(int));
 			SecuObjColumns.Add(MEMO_FIELD, typeof(string));
-			// Once added, the table is found by Tables[SECUOBJ_TABLE].
+			// Once added, the table is found by Tables[SECUOBJ_TABLE]. The search views are not made
+			// here, so that filling a new table does not have to keep them up to date.
 			Tables.Add(dtSecuObj);
 		}
 	}
